On the mission-select page the only way back to the main menu is tapping the on-screen home button. The device's hardware back key (and Escape on desktop) does nothing here, which feels broken on Android. Pressing back should return to the menu exactly as the home button does. Projects that handle the back key elsewhere need a way to turn this off per page in the Inspector.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts from the camera and dispatches on the hit object's name: "level1" to "level12" when unlocked, "homebtn", and "moregames". Nothing checks the keyboard. In Unity the Android back key arrives as `KeyCode.Escape`, so pressing it on this page is silently ignored. The player has to find and tap the home button. That is the gap.

The fix is a check for `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. It loads "MenuPage", the same scene the "homebtn" branch loads. I am putting it before the mouse handling and returning right after the load. I believe `Application.LoadLevel` only switches scenes at the end of the frame, so a click in the same frame could otherwise also reach the level branch. That branch could set `Loading.levelName` and request "Loading" after the menu request. Returning early makes the back key win cleanly. I am also adding a public bool, `backKeyGoesHome`, defaulting to true. Some scenes may already have a global back-key handler, and the Inspector is how this class is configured anyway: `AllLevels`, `_levels` and the button objects are all public fields. It sits beside the other settings, after `totalMissions`.

I considered pulling the menu load into a shared helper that both the key and the "homebtn" branch call. For a single `Application.LoadLevel("MenuPage")` call that adds indirection without much gain, so I am keeping the scene name in both places. I also considered faking a raycast hit on "homebtn", but there is no hit object to fake, and that would be contorted.

Some examples. Today, with the option absent, pressing Escape on this page does nothing, and tapping "homebtn" loads "MenuPage". With the new lines and `backKeyGoesHome` left true, pressing Escape loads "MenuPage" and skips the mouse handling for that frame. Tapping "homebtn" still loads "MenuPage", and a tap on "level12" still loads "Loading" with `Loading.levelName` set to "level12" when twelve missions are unlocked. With `backKeyGoesHome` unchecked in the Inspector, Escape does nothing again, exactly as before. The name-based dispatch for "homebtn" and "moregames" is untouched, so anything that relies on those names keeps working.

A test should pin down three things. Escape loads "MenuPage" when the option is on. Escape is ignored when it is off. A level click still goes through "Loading" with the right `levelName`. The existing level12 check should keep passing unchanged.

@@ -13,6 +13,8 @@
 	public GameObject _moregamesBtn;
 	public GameObject _title;
 	private int totalMissions = 12;
+	// When true, the device back key (Escape) returns to the menu just like the home button.
+	public bool backKeyGoesHome = true;
 
 	[HideInInspector]
 	public int totalUnlockedLevels;
@@ -58,6 +60,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape. Handle it first and stop, so a click in the
+		// same frame cannot also request a level load.
+		if(backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("MenuPage");
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
